A player's power reads 0 after construction, and it goes stale when attack changes while nothing is subscribed to the stat event. Power should match the current attack in every case, so that screens showing it display the right number. Existing notifications and their order should stay as they are.

Attack's setter stores the new value, but the line that derives Power sits inside the check for an attached handler. Whether a stat is computed therefore depends on whether anyone is listening. The constructor has the same gap from another side: it writes _FloAttack directly and never touches _FloPower, which stays at 0. This matters because GetCurrentPower returns _FloPower as it stands, and Ctrl_KeepModeData puts that result straight into a text field. SaveAndLoading also assigns Attack on the shared instance, and whether a handler is attached at that moment is something I would still have to check.

I move the derivation out of the guard, so it runs on every assignment of Attack. The Power setter has its own null check, so calling it with no handler is safe. It still runs before the "Attack" payload is built, so handlers keep getting "Power" first and "Attack" second. In the constructor I write the backing field instead of using the property, because construction is meant to raise no events. Computing the product inside GetCurrentPower would be an alternative, but the Power property would stay wrong for anyone reading it directly. As the factor is now needed in two places, I give it one private constant.

Take an object built with Attack 5 and no handler. Today Power is 0, and after IncreaseMaxATK(2) Attack is 7 while Power is still 0. With the new lines Power is 360 after construction and 504 after the increase. With a handler attached, the increase already gives 504 today and still does.

One side effect is that a value assigned to Power by hand is now overwritten by the next Attack assignment even without a handler; until now that happened only with one. Several comments describe the old dependency on a listener and need rewording. A test should pin Power after construction, after an unobserved Attack change, and the "Power" then "Attack" order with a handler, plus silence during construction.

@@ -67,12 +67,10 @@
         }
         set {
             _FloAttack = value;
-            if (evePlayerKernalData != null) {
-                // Power is derived only here, as Attack * 72: Attack 5 gives Power 360. It is
-                // recomputed only when a listener is attached, and its setter raises the "Power"
-                // notification. Until Attack is set with a listener present, Power keeps its old
-                // value.
-                Power = Attack * 72f;
+            // Power is derived as Attack * 72: Attack 5 gives Power 360. This happens with or
+            // without a listener; the Power setter guards its own "Power" notification.
+            Power = Attack * POWER_PER_ATTACK;
+            if (evePlayerKernalData != null) {
                 // Because Power is assigned first, a handler receives the "Power" update before
                 // the "Attack" update for the same change.
                 Global.KayValuesUpdate kv = new Global.KayValuesUpdate ("Attack", Attack);
@@ -85,9 +83,10 @@
     /// Writing to it from outside bypasses the setter and raises no notification.
     /// </summary>
     public float _FloPower;
-    /// <summary>
-    /// The constructor takes no power value, so Power starts at 0 and stays there until Attack is
-    /// assigned while a listener is attached.
+    const float POWER_PER_ATTACK = 72f;
+    /// <summary>
+    /// The constructor takes no power value; it derives Power from Attack, and Attack's setter
+    /// derives it again on every assignment.
     /// </summary>
     public float Power {
         get {
@@ -375,11 +374,12 @@
     public PlayerKernalData (float Health, float MaxHealth, float Attack, int SkillLevel_P1_Quan, int SkillLevel_P2_Jiao, int SkillLevel_P3_Tou, int SkillLevel_P4_XianYu, int SkillLevel_P5_Majie, int SkillLevel_X1_Yujian, int SkillLevel_X2, int SkillLevel_X3, int SkillLevel_X4, int SkillLevel_X5, float MulSkill_P1, float MulSkill_P2, float MulSkill_P3, float MulSkill_P4, float MulSkill_P5, float MulSkill_X1, float MulSkill_X2, float MulSkill_X3, float MulSkill_X4, float MulSkill_X5) {
 
         // Fields are written directly rather than through the properties, so construction raises
-        // no events and Power keeps its default of 0. The parameters share the property names, so
+        // no events. Power is derived here as well. The parameters share the property names, so
         // the this-qualified backing fields are needed to avoid assigning a parameter to itself.
         this._FloHealth = Health;
         this._FloMaxHealth = MaxHealth;
         this._FloAttack = Attack;
+        this._FloPower = Attack * POWER_PER_ATTACK;
 
         this._IntSkillLevel_P1_Quan = SkillLevel_P1_Quan;
         this._IntSkillLevel_P2_Jiao = SkillLevel_P2_Jiao;
@@ -525,7 +525,7 @@
         return this._FloPower;
     }
     public void IncreaseMaxATK (float increaseATK) {
-        // The increase goes through Attack's setter, so with a listener attached Power is
+        // The increase goes through Attack's setter, so Power is always
         // re-derived as well. Attack 5 plus 2 becomes 7, Power becomes 504, and handlers get
         // "Power" and then "Attack".
         this.Attack += Mathf.Abs (increaseATK);
@@ -746,8 +746,8 @@
     /// <summary>
     /// Each property is assigned its own value so that its setter fires once. Listeners then
     /// receive every stat, for example after construction, which raises no events. The values do
-    /// not change. Power is not reassigned here, but Attack's setter re-derives it (raising "Power")
-    /// when a listener is present.
+    /// not change. Power is not reassigned here, but Attack's setter re-derives it, raising "Power"
+    /// if a listener is present.
     /// </summary>
     public void DisplayAllOriginalValues () {
         // Each self-assignment reads through the getter and writes through the setter. With a
